The report shown after first aid always reads "Injury in left leg" with "Bed rest for 3 days", and it always appears 3 seconds after first aid is completed. These values are fixed in code, so a designer cannot change the diagnosis, the prescription or the timing per scene without editing the script. They should be settable in the inspector, with today's values as defaults.

At present `FirstAidComplete` hides the fill slider and calls `Invoke ("UpdateReport", 3f)`. `UpdateReport` then calls `SetAllFieldsText`, writes the literal strings "Injury in left leg" and "Bed rest for 3 days" into `diagnoseText` and `prescriptionText`, swaps the save buttons and shows the report. The scene also treats an arm wound, through `EnableArmHealing` and `ArmHealingSuccessfull`. Anyone who wants the report to mention that, or to word the prescription differently, has to change the script. The same goes for the pause before the report appears. Most other steps in this class are driven by inspector-assigned object arrays and module references, so the report contents stand out as scene-specific data that is hard-coded.

I plan to add three public fields under a new "Report" header: `reportDiagnosis`, `reportPrescription` and `reportDelay`. Their initializers hold the current literals and 3f. Unity keeps a field's initializer value when that field is missing from already serialized data, so existing scenes should probably show exactly the same report without any re-authoring. I am keeping plain public fields because that matches how the class exposes everything else, rather than adding `[SerializeField]` private fields or a ScriptableObject. A separate asset for two strings and a float would be more structure than this scene manager uses anywhere. I am leaving the 4 second CPR delay and the 3 second arm delay alone, because this task is only about the report.

As for edge cases, a negative `reportDelay` is meaningless. I clamp it with `Mathf.Max (0f, reportDelay)` so a mistyped value just means "no wait" and is not passed through to `Invoke`. The `Invoke` call still goes through the method-name string "UpdateReport", so that name must stay as it is. An empty diagnosis or prescription string is simply written as empty. That is the designer's choice, and I add no fallback. The class header comment currently says the report appears "3 seconds later", which stops being strictly true, so I reword it to mention the configurable delay and its default.

Example: with untouched defaults, calling `FirstAidComplete` shows the report after 3 seconds with diagnosis "Injury in left leg" and prescription "Bed rest for 3 days", the same as today. If a designer sets `reportDiagnosis` to "Injury in left leg and right arm" and `reportDelay` to -1, the present code would still show the left-leg text after 3 seconds. The new code shows the arm-inclusive text with a delay clamped to 0.

Callers see no difference. `WoundedLeg` and `DefibManager` call the same public methods, and the module test that checks `conversationAfterFirstAid.activeSelf` is untouched. A test should pin down that with default field values the report's diagnosis and prescription texts equal the old literals. It should also pin down that custom values assigned before `FirstAidComplete` appear on the report once the delay passes.

@@ -4,8 +4,9 @@
  * seconds, then swaps in the after-CPR object groups, seats the character on the chair and shows a
  * new objective. First aid starts with the leg wound module. LegHealingSuccessfull switches to the
  * arm module after 3 seconds, and ArmHealingSuccessfull opens the follow-up conversation.
- * FirstAidComplete hides the fill slider, and 3 seconds later it fills in the report and shows it
- * with the level-complete save button.
+ * FirstAidComplete hides the fill slider, and after the report delay (3 seconds by default) it
+ * fills in the report with the configured diagnosis and prescription and shows it with the
+ * level-complete save button.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -38,6 +39,14 @@
 	public GameObject legWoundModule;
 	public GameObject armWoundModule;
 	public GameObject conversationAfterFirstAid;
+
+	[Header ("Report")]
+	[Tooltip ("Diagnosis written on the report shown after first aid")]
+	public string reportDiagnosis = "Injury in left leg";
+	[Tooltip ("Prescription written on the report shown after first aid")]
+	public string reportPrescription = "Bed rest for 3 days";
+	[Tooltip ("Seconds between FirstAidComplete and the report appearing")]
+	public float reportDelay = 3f;
 
 
 	void Awake()
@@ -113,7 +122,8 @@
 	public void FirstAidComplete()
 	{
 		SliderAndMessageManager.instance.fillSlider.gameObject.SetActive (false);
-		Invoke ("UpdateReport", 3f);
+		// A negative delay is clamped to zero so a mistyped value only removes the wait.
+		Invoke ("UpdateReport", Mathf.Max (0f, reportDelay));
 	}
 
 	void UpdateObjectsAfterFirstAid()
@@ -125,8 +135,8 @@
 	void UpdateReport()
 	{
 		ReportManager.instance.SetAllFieldsText ();
-		ReportManager.instance.diagnoseText.text = "Injury in left leg";
-		ReportManager.instance.prescriptionText.text = "Bed rest for 3 days";
+		ReportManager.instance.diagnoseText.text = reportDiagnosis;
+		ReportManager.instance.prescriptionText.text = reportPrescription;
 		// The normal save button is hidden and the level-complete one shown, so only the
 		// level-complete button is offered on this report.
 		ReportManager.instance.saveBtn.SetActive (false);
